Candidate fetching fails badly when the server's candidate array does not match the counts inside it. A null or empty array, or one that ends before the announced groups and texts are complete, throws an exception out of GetData instead of returning false. Groups that were already parsed can stay in the collection. A negative count is silently treated as "nothing". Malformed candidate data should be rejected cleanly: GetData returns false, strerrmsg says what was wrong and where, and the collection is left empty. Well-formed data must parse exactly as today.

GetData clears the collection, calls ClientIf.TryGetCandidates and, when that succeeds, hands the flat string array to SetData. SetData trusts the array completely. It reads the group count, then for each group a reference, an OCR string and a text count, then five entries per text, always by indexing with a running idx that is never compared with the array length. The doc comment admits the result: a short array throws IndexOutOfRangeException. A null array throws NullReferenceException on the first read. Because SetData returns nothing and GetData ignores its outcome, the exception is the only signal the caller gets. It skips GetData's false-plus-message contract that the form, which owns an m_candidates instance, probably relies on.

Partial state is a second problem. Each group is added to the collection as soon as its texts are read. If the array ends inside a later group, the earlier groups are already in the collection when the exception escapes. The header comment promises that a failed fetch leaves the collection empty, and that promise does not hold here. Negative counts are quietly accepted as well: int.TryParse turns "-1" into -1, the loop does not run, and GetData reports success with nothing read for that count, although the data is clearly inconsistent.

I want SetData to report success or failure itself, so it becomes a bool method that takes strerrmsg by ref, and GetData assigns its result to ret. SetData is private, so changing its signature touches nobody outside this class, and GetData's public signature stays as it is. Before any read I reject a null or empty array. After the group count is parsed I reject a negative value, keeping the existing rule that an unparsable count becomes 0. The same negative check applies to each group's text count. That one also clears the collection, because earlier groups may already have been added.

For the length checks I add a small helper, CheckRemaining. It confirms that at least a given number of entries remain from idx on. If they do not, it clears the collection and writes a message naming the group or text, how many entries it needs, the index and how many remain. I call it once per group for the three header entries and once per text for its five entries, just before the unguarded reads. I compare count against strdata.Length - idx rather than idx + count against the length, so an absurd count cannot overflow the sum. I check per text instead of multiplying noctext by five up front for the same reason: a huge text count in a short array fails on its first missing text and never computes a large product.

I considered two other approaches. One is to catch IndexOutOfRangeException in GetData and convert it to false. That would still leave partly built groups unless I also cleared there, and the message could not say which group or text ran short. The other is to build everything into a temporary list and copy it over at the end. That needs a container type this class does not otherwise use. Clearing on failure reaches the same end state with the collection the class already is.

Some things stay deliberately unchanged. Unparsable integer slots still leave the OCRText defaults. Unparsable counts still become 0. The OCR string is still read and dropped. Trailing entries beyond what the counts consume are still ignored, because I cannot tell whether the server ever pads the array and rejecting them could break data that works today. On success strerrmsg is left as TryGetCandidates set it.

Take ["1","r","o","2","a","1","2","3","4"]. Today group r is started, text a is read at (1,2,3,4), and reading text 1 indexes strdata[9] and throws. The group is never added, but the exception leaves GetData. With the checks, CheckRemaining at idx 9 needs 5 entries and finds 0. SetData clears, strerrmsg becomes "Candidate data ends early: text 1 of group 0 needs 5 entries from index 9, but only 0 remain.", and GetData returns false. Now take ["2","r","o","0"]. Today group r with no texts is added, then strdata[4] throws, and r stays in the collection. Afterwards the check for group 1 at index 4 fails, the collection is cleared and GetData returns false. The documented example with fourteen entries passes every check and still yields group r with texts a and b.

The comments need mending alongside. The header comment gains a sentence on how malformed arrays are rejected. The SetData summary no longer promises an IndexOutOfRangeException and instead describes the false return and the empty collection. The callers of GetData already handle a false return for a failed fetch, so they probably need nothing new. They will just see false in cases that used to throw, and for a negative count where they used to get true.

Tests should pin down several cases: the documented example still parses to the same group and texts; null and empty arrays return false with an empty collection; truncation inside a group header and inside a text returns false with the collection empty even when earlier groups were complete; negative group and text counts are rejected; an unparsable count still behaves as zero.

@@ -2,7 +2,9 @@
  * Rebuilds this collection of candidate groups from a flat string array returned by
  * ClientIf.TryGetCandidates. GetData clears the collection first, so after a failed fetch it is
  * left empty. SetData walks the array with one running index: group count, then per group a
- * reference, an OCR string and a text count, then five slots per text.
+ * reference, an OCR string and a text count, then five slots per text. An array that is missing,
+ * empty, announces a negative count or ends before its counts are satisfied is rejected: the
+ * collection is left empty and GetData returns false with a description in strerrmsg.
  */
 using DbCapCommon;
 
@@ -20,16 +22,17 @@
             ret = DbCapCommon.ClientIf.TryGetCandidates(docdef, ref strdata, ref strerrmsg);
             if (ret) 
             {
-                SetData(strdata);
+                ret = SetData(strdata, ref strerrmsg);
             }
             return ret;
         }
         /// <summary>
         /// Example: ["1","r","o","2","a","1","2","3","4","b","5","6","7","8"] gives one group "r"
         /// holding texts "a" at (1,2,3,4) and "b" at (5,6,7,8). An unparsable count becomes 0, so
-        /// none of its entries are read. A short array throws IndexOutOfRangeException.
+        /// none of its entries are read; a negative count is rejected. A null, empty or short array
+        /// makes SetData return false with a message in strerrmsg and leaves the collection empty.
         /// </summary>
-        void SetData(string[] strdata) 
+        bool SetData(string[] strdata, ref string strerrmsg) 
         {
             int idx = 0;
             int ngroup = 0;
@@ -38,13 +41,28 @@
             int i = 0;
             int j = 0;
             this.Clear();
+            if (strdata == null || strdata.Length == 0)
+            {
+                strerrmsg = "No candidate data was returned.";
+                return false;
+            }
             if (int.TryParse(strdata[idx++], out val))
             {
                 ngroup = val;
             }
+            if (ngroup < 0)
+            {
+                strerrmsg = string.Format("Candidate data has a negative group count ({0}).", ngroup);
+                return false;
+            }
             for (i = 0; i < ngroup; i++) 
             {
                 CandidatesGroup grp = new CandidatesGroup();
+                // Reference, OCR string and text count.
+                if (!CheckRemaining(strdata, idx, 3, string.Format("group {0}", i), ref strerrmsg))
+                {
+                    return false;
+                }
                 grp.Reference = strdata[idx++];
                 string strocr = strdata[idx++];
                 noctext = 0;
@@ -52,9 +70,20 @@
                 {
                     noctext = val;
                 }
+                if (noctext < 0)
+                {
+                    this.Clear();
+                    strerrmsg = string.Format("Candidate data has a negative text count ({0}) in group {1}.", noctext, i);
+                    return false;
+                }
                 for (j = 0; j < noctext; j++) 
                 {
                     OCRText t = new OCRText();
+                    // Value, left, top, width and height.
+                    if (!CheckRemaining(strdata, idx, 5, string.Format("text {0} of group {1}", j, i), ref strerrmsg))
+                    {
+                        return false;
+                    }
                     t.Value = strdata[idx++];
                     // The four integer slots are left, top, width and height in that order; an
                     // unparsable one leaves the OCRText default.
@@ -79,6 +108,22 @@
                 this.Add(grp);
 
             }
+            return true;
+        }
+        /// <summary>
+        /// Returns true when at least count entries remain from idx on. Otherwise clears the
+        /// collection, so no partly built groups stay behind, and describes the shortage in
+        /// strerrmsg.
+        /// </summary>
+        bool CheckRemaining(string[] strdata, int idx, int count, string strwhat, ref string strerrmsg)
+        {
+            if (count <= strdata.Length - idx)
+            {
+                return true;
+            }
+            this.Clear();
+            strerrmsg = string.Format("Candidate data ends early: {0} needs {1} entries from index {2}, but only {3} remain.", strwhat, count, idx, strdata.Length - idx);
+            return false;
         }
     }
 }
